Typing a blend for a gradient always means spelling out a position for every factor, even when the points are evenly spaced. Accept a plain list of two or more factors, such as "0;1;0", as evenly spaced points, and have the format error describe both forms.

The Blend text has one accepted shape today: every item between semicolons is split on the comma and must yield exactly two parts, a position and a factor. The most common blends are evenly spaced, and there the positions carry no information: they follow from the number of items. Someone typing "0;1;0" gets the "Invalid Blend string" format error on the first item, because splitting "0" on a comma gives one part. They have to work out and type "0,0;0.5,1;1,0" instead.

I decide between the two forms once for the whole string, before the loop. If there is no comma anywhere and there are at least two items, each item is a factor and its position is i divided by count - 1. The alternative is to decide item by item and fill in missing positions between the given ones, but then "0;0.5,1;0" needs interpolation rules, and a forgotten position would be silently guessed. With a single decision, any comma selects the paired form, so that mixed string still fails on its first item. Keeping this in the converter also means the Blend that comes out is an ordinary one with explicit positions, so TextStyle, which passes a Blend to its fill, needs nothing new.

With "0;1;0" the new lines give positions 0, 0.5 and 1 with factors 0, 1 and 0, where the present lines throw. With "0,0;0.5,1;1,1" there are commas, so the pair parsing runs just as it does now. The last position is count - 1 divided by itself, which is exactly 1 in floating point, so rounding cannot push it off the end. A lone "1" must stay out of the short form, since count - 1 would be zero; it still gets the format error. An empty item, as in "0;1;", fails to parse as a float and throws an ArgumentException, now with the parse text rather than the format text.

The format message has to name the factor-only form too, otherwise it misleads whoever reads it, and the class summary should say the same. Factors outside 0 to 1 are probably caught by the checks after parsing, which I want confirmed for the short form. A test should pin the three-factor example, a two-factor list giving positions 0 and 1, the rejection of a lone factor and of a mixed string, and an unchanged result for the paired form.

@@ -321,7 +321,8 @@
 
     /// <summary>
     /// Lets designers edit a Blend as text of the form "p1,f1;p2,f2;...". For example,
-    /// "0,0;0.5,1;1,1" gives three points.
+    /// "0,0;0.5,1;1,1" gives three points. Evenly spaced points can be typed as factors alone,
+    /// "f1;f2;...", so "0;1;0" is read as "0,0;0.5,1;1,0".
     /// </summary>
     internal class BlendConverter : TypeConverter
     {
@@ -371,14 +372,31 @@
                 {
                     float[] positions = new float[count];
                     float[] factors = new float[count];
+                    // A single comma anywhere selects the paired form for the whole string. Even
+                    // spacing needs at least two points.
+                    bool factorsOnly = count > 1 && s.IndexOf(',') < 0;
                     for (int i = 0; i < count; i++)
                     {
-                        // Each item must be exactly one position and one factor. A comma used as a
-                        // decimal mark splits into three parts and is rejected.
+                        if (factorsOnly)
+                        {
+                            positions[i] = i / (float)(count - 1);
+                            if (!float.TryParse(
+                                    items[i],
+                                    System.Globalization.NumberStyles.Any,
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    out factors[i]))
+                            {
+                                throw new ArgumentException("Invalid Blend string: can't parse float values.");
+                            }
+                            continue;
+                        }
+
+                        // In the paired form each item must be exactly one position and one factor.
+                        // A comma used as a decimal mark splits into three parts and is rejected.
                         string[] factors_positions = items[i].Split(',');
                         if (factors_positions.Length != 2)
                             throw new ArgumentException(
-                                "Invalid Blend string: format is 'p1,f1;p2,f2;...' where p are positions and f are factors between 0 and 1.");
+                                "Invalid Blend string: format is 'p1,f1;p2,f2;...' or 'f1;f2;...' where p are positions and f are factors between 0 and 1.");
 
                         if (!float.TryParse(
                                 factors_positions[0],
